Simplify the handling of the platform table result in the download state. The state object holds on to the whole table in a field although only the result handler needs it, the result's type is examined twice, and an empty device string still walks every row. Make the match rule readable at a glance, with the anti-aliasing outcome unchanged, so the rule is easier to check and maintain.

OnDataQuery answers one question: does the device string start with the Platform of any row in the table? The present code hides that under several layers. It tests the type with `is`, casts again with `as`, stores the result in the private field platformCfg, then runs an indexed loop whose condition mixes a check on the device string with the prefix comparison. The field's own comment says only OnDataQuery sets it, and the handler assigns it before every read it makes. It therefore carries nothing useful from one call to the next, and merely keeps the table referenced for as long as the state object lives.

I make platformCfg a local obtained with a single `as`, and return early when it is null. That covers both a null result and a result of another type, the same cases the `is` test rejects today. The search becomes one boolean, isListed, built from the device string check and List.Exists on the keys. Exists walks the list from the start and stops at the first true predicate, which is what the loop does with its break. Moving the loop into a separate method would also work, but it adds a name and more lines for something used in one place. Keeping the loop and only lifting the string check out of it would leave the flag assignment buried in the search.

Take a device string "ABC-12" and rows with Platform "XYZ", "ABC" and "DEF". Today the first row fails, the second matches, ToggleAniAliasing becomes true and the third row is never fetched. With the new lines, Exists returns true at the second key, the third is again not fetched, and the toggle is set to true. With an empty device string, the present loop calls GetTab three times although no row can match. The new expression short-circuits before Exists, so no row is fetched. In both versions the toggle keeps its value and is copied to lastAniAliasing.

Some details have to survive. The copy to lastAniAliasing must run whether or not a row matches, so it stays outside the new condition. The toggle must never be set to false here, which is why I do not assign isListed to it directly: a player who already has it on would lose it on an unlisted device. I also keep `as` for the row, so a row of an unexpected type fails with the same null reference as now when the device string is not empty. The keys and the device string are still obtained in the same order.

The main program creates this state with a parameterless constructor, which stays as it is. A test should pin down a match on a later row, no match with the toggle already on and already off, an empty device string, and a result of another type, which must leave both settings alone.

@@ -17,11 +17,6 @@
 {
     internal class LJMSDownLoad : LJMainState
     {
-
-        /// <summary>
-        /// Set only by OnDataQuery from the platform-config result.
-        /// </summary>
-        private LJDtPlatFormCfg platformCfg;
 
         public LJMSDownLoad()
             : base()
@@ -134,22 +129,21 @@
         /// </summary>
         void OnDataQuery(LJData data)
         {
-            if (data is LJDtPlatFormCfg)
+            LJDtPlatFormCfg platformCfg = data as LJDtPlatFormCfg;
+            if (platformCfg == null)
             {
-                platformCfg = data as LJDtPlatFormCfg;
-                List<int> keys = platformCfg.GetTabKeys();
-                string platForm = LJPerformanceManager.Instance.GetDevicePlatformString();
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    LJDtPlatFormTab tab = platformCfg.GetTab(keys[i]) as LJDtPlatFormTab;
-                    if (!string.IsNullOrEmpty(platForm) && platForm.StartsWith(tab.Platform))
-                    {
-                        LJPlayerSetting.Instance.ToggleAniAliasing = true;
-                        break;
-                    }
-                }
-                LJPlayerSetting.Instance.lastAniAliasing = LJPlayerSetting.Instance.ToggleAniAliasing;
+                return;
             }
+
+            List<int> keys = platformCfg.GetTabKeys();
+            string platForm = LJPerformanceManager.Instance.GetDevicePlatformString();
+            bool isListed = !string.IsNullOrEmpty(platForm)
+                && keys.Exists(key => platForm.StartsWith((platformCfg.GetTab(key) as LJDtPlatFormTab).Platform));
+            if (isListed)
+            {
+                LJPlayerSetting.Instance.ToggleAniAliasing = true;
+            }
+            LJPlayerSetting.Instance.lastAniAliasing = LJPlayerSetting.Instance.ToggleAniAliasing;
         }
     }
 }
